While a terminal report is printing, the device dialog still responds. A second click on a report button can start another report, and for the totals reconciliation that means a second run on the terminal. The user can also pick another terminal type, and the receipt is then recorded under the wrong one, or can save or close the dialog mid-report. Let only one report run at a time, record the receipt under the type it was started for, and hold saving and user closing until it ends. Report messages, print texts and their order should stay the same.

The three report handlers follow one sequence. Each creates a DataTemplate, takes a snapshot from GetPosDevice, calls the terminal, and stops with a warning if that call returns false. Otherwise it looks for the first active fiscal printer, prints if there is one, and shows an info message. The reconciliation and the short report then create a Receipt entry, while the full report does not.

The trouble comes from the one asynchronous step. The terminal call is a plain synchronous call on the UI thread, but PrintServiceDocAsync is awaited. At that await the handler gives control back to the message loop, so the form is live again with half of the sequence still to run. Nothing in the handlers records that a report is under way, so every button reacts as if the form were idle.

The likeliest way to hit this is an impatient double click. While TerminalReportZ blocks the thread, a second click waits in the message queue. Once the print is awaited, that click is delivered and btnReportZ_Click starts from the top. With an active printer and a successful terminal, the present lines reach TerminalReportZ twice and end with two info messages and two ReportZ receipts. A reconciliation is not something an operator wants repeated by accident.

The second fault is quieter. The receipt is built with kcbTypeDevice.Text, and that text is read after the print and the info message. Suppose the list shows type A when the report starts and the user switches to type B while the printer is working. The terminal ran with the snapshot for A, yet the present lines create the Receipt with B. The info message is right, because it uses the name held in the snapshot, so the two records disagree. If the text is read before the terminal call, the receipt gets A.

The third is closing or saving midway. Escape sets DialogResult and closes the modal form while the handler still waits for the printer, and the rest of the sequence then runs against a dialog that has gone away. Saving does the same with OK. I want the dialog to stay open until the report has finished, whichever way the user tries to leave it.

One flag on the form, reportInProgress, covers the first and the third. It is set before the terminal call and cleared in a finally block, so a failed terminal call, an early return or an exception cannot leave the dialog locked. All of this runs on the UI thread, so a plain bool is enough. A lock or semaphore would add nothing, and queueing the second report would be worse than dropping it, since the extra click is probably unintended.

I could set and check the flag separately in each of the three handlers, but that would put the same guard, try and finally around three nearly identical bodies. Instead I move the sequence into a single RunTerminalReportAsync and let each handler pass what really differs: the terminal call, the log text for the print, the info format and the receipt step. The full report passes null for the receipt step, so it still records nothing. All three keep printing with EReceiptTemplateType.ReportZ, as they do today.

The terminal calls are passed as small lambdas, not method groups. A lambda makes exactly the call that is there now, with the same two arguments, and it does not depend on how the service method declares any further optional parameters. The handlers stay async void because they are event handlers. They await the shared task, so an exception still surfaces through the handler as it does now.

Disabling the whole form during the report was the other obvious route. It would grey out every control and could interfere with focus around the warning and info messages, so I prefer the flag with UseWaitCursor as the sign that the form is busy. Moving the terminal call to a worker thread is also tempting, but terminal libraries may depend on the thread that calls them. That would need checking first, and this problem does not require it.

For closing, I override OnFormClosing and cancel while the flag is set. When code assigns DialogResult on a modal form, Windows Forms raises the same closing event, and cancelling it resets the result to None and keeps the dialog open. Such a close carries CloseReason.None, and the window's own close button gives UserClosing, so I cancel just those two. Application exit and Windows shutdown pass, because a slow printer should not hold up the machine. The Escape comment says that setting DialogResult closes the form, so it has to mention the exception.

Saving needs its own check at the top. Cancelling the close alone would not be enough there: btnSave_Click applies the form and the connection model to the device before it sets OK. The device would already be changed while the dialog stayed open, and a later Cancel could no longer discard those changes. Returning before ApplyFormToDevice keeps the device untouched until a save can actually complete.

A click that is ignored gives no message of its own. A notice shown during the print could end up stacked with the completion message, and for a double click it would be noise. The cost is that a print which never returns keeps the dialog open, apart from application exit. Whether the printer service limits its own waiting still has to be checked, but I would put such a limit in that service and not in this dialog.

The main form opens this dialog through new FPOSEdit(d) for bank terminals, and the constructor keeps its signature, so that caller needs no change. The handler names and signatures also stay, because the designer wiring probably refers to them. The only new import is System.Threading.Tasks, for the Task returned by the shared method.

A test should hold the print open with a controllable task. While it is pending, a second report request must not reach the terminal, a save must leave the device alone, and a user close must be cancelled. After it completes, there should be one info message and one receipt under the type selected at the start, even if the selection has changed since. It should also check that a false result from the terminal gives only the warning, that a failed print still leads to the info message and receipt, that the full report creates no receipt, and that an exception from the print leaves the dialog usable.

@@ -20,6 +20,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Connection = LormeVan.DeviceManager.Connection;
 
@@ -37,6 +38,10 @@
         /// it into every snapshot, and ApplyConnectionUiToDevice writes it back on save.
         /// </summary>
         private readonly Connection connectionUi;
+        /// <summary>
+        /// True from the start of a terminal report until its last step. Used on the UI thread only.
+        /// </summary>
+        private bool reportInProgress;
 
         /// <summary>
         /// A null device throws ArgumentNullException before any control exists. The data sources
@@ -122,7 +127,7 @@
 
         /// <summary>
         /// KeyPreview is on for this form, so Escape arrives here even when a child control has
-        /// focus. Setting DialogResult on a modal form closes it.
+        /// focus. Setting DialogResult on a modal form closes it, unless OnFormClosing cancels that.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -135,11 +140,28 @@
         }
 
         /// <summary>
+        /// A running report keeps the dialog open: closing by the user or through DialogResult is
+        /// cancelled until the report ends. Application exit and Windows shutdown still pass.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (reportInProgress &&
+                (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing))
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Form fields are applied first and then the connection model. Setting OK closes the
-        /// dialog with the device already updated.
+        /// dialog with the device already updated. During a report nothing is applied, because the
+        /// dialog could not close and a later Cancel would not undo the changes.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (reportInProgress)
+                return;
+
             ApplyFormToDevice();
             ApplyConnectionUiToDevice();
             DialogResult = DialogResult.OK;
@@ -230,42 +252,66 @@
 
 
         /// <summary>
-        /// Runs the totals reconciliation on the terminal first. If that fails, it warns with
+        /// Shared sequence of the terminal reports. If the terminal call fails, it warns with
         /// data.Response and stops. Otherwise it prints on the first active fiscal printer, if
-        /// there is one; a failed print only warns, and the info message and Receipt.ReportZ still
-        /// follow.
+        /// there is one; a failed print only warns, and the info message and addReceipt still
+        /// follow. A null addReceipt means no receipt entry.
+        /// </summary>
+        private async Task RunTerminalReportAsync(Func<PosDevice, DataTemplate, bool> terminalReport,
+            string printLogText, string doneFormat, Action<Receipt> addReceipt)
+        {
+            // A repeated click may arrive while the print is awaited; it must not start a report.
+            if (reportInProgress)
+                return;
+
+            reportInProgress = true;
+            UseWaitCursor = true;
+            try
+            {
+                DataTemplate data = new DataTemplate();
+                PosDevice posDevice = GetPosDevice();
+                // Read together with the snapshot, because the selection can change during the print.
+                string terminalType = kcbTypeDevice.Text;
+
+                // Выполняем последовательность
+                if (!terminalReport(posDevice, data))
+                {
+                    AppLogs.ShowWarning(data.Response);
+                    return;
+                }
+
+                // With no active fiscal printer, printing is skipped without any message.
+                PrinterDevice printer = PrinterService.ActiveFiscalPrinters().FirstOrDefault();
+                if (printer != null)
+                {
+                    // Печать (Состояние печати сохраняется в data)
+                    data.Response = AppLogs.MessageLog(printLogText, ELogStatus.Information);
+                    if (!await PrinterService.PrintServiceDocAsync(printer, data, EReceiptTemplateType.ReportZ))
+                        AppLogs.ShowWarning(data.Response);
+                }
+
+                AppLogs.ShowInfo(doneFormat, posDevice.Name);
+
+                // The receipt is created with the terminal type's display text, not the device name.
+                addReceipt?.Invoke(new Receipt(0, terminalType));
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                reportInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Totals reconciliation; its receipt entry is made through ReportZ.
         /// </summary>
         private async void btnReportZ_Click(object sender, EventArgs e)
         {
-            DataTemplate data = new DataTemplate();
-            var PosDevice = GetPosDevice();
-
-            // Выполняем последовательность
-            if (!PosService.TerminalReportZ(PosDevice, data)) //согласно xsd не передается Дата и время
-            {
-                AppLogs.ShowWarning(data.Response);
-                return;
-            }
-
-            // With no active fiscal printer, printing is skipped without any message.
-            PrinterDevice printer = PrinterService.ActiveFiscalPrinters().FirstOrDefault();
-            if (printer != null)
-            {
-                // Печать (Состояние печати сохраняется в data)
-                data.Response = AppLogs.MessageLog("Начата процедура печати сверки итогов по терминалу", ELogStatus.Information);
-                // data.Response was just replaced by the log message, so a print warning shows
-                // whatever PrintServiceDocAsync leaves in Response.
-                if (!await PrinterService.PrintServiceDocAsync(printer, data, EReceiptTemplateType.ReportZ))
-                    AppLogs.ShowWarning(data.Response);
-            }
-
-            AppLogs.ShowInfo(
-               Lang._0ВыполненаСверкаИтоговПоТерминалу,
-               PosDevice.Name);
-
-            // The receipt is created with the terminal type's display text, not the device name.
-            Receipt receipt = new Receipt(0, kcbTypeDevice.Text);
-            receipt.ReportZ(0);
+            await RunTerminalReportAsync(
+                (pos, data) => PosService.TerminalReportZ(pos, data), //согласно xsd не передается Дата и время
+                "Начата процедура печати сверки итогов по терминалу",
+                Lang._0ВыполненаСверкаИтоговПоТерминалу,
+                receipt => receipt.ReportZ(0));
         }
 
         /// <summary>
@@ -274,32 +320,11 @@
         /// </summary>
         private async void btnControlPrintX_Click_Click(object sender, EventArgs e)
         {
-            DataTemplate data = new DataTemplate();
-            var PosDevice = GetPosDevice();
-
-            // Выполняем последовательность
-            if (!PosService.TerminalReportX(PosDevice, data))
-            {
-                AppLogs.ShowWarning(data.Response);
-                return;
-            }
-
-            // The first active fiscal printer is used; none means no printing.
-            PrinterDevice printer = PrinterService.ActiveFiscalPrinters().FirstOrDefault();
-            if (printer != null)
-            {
-                // Печать (Состояние печати сохраняется в data)
-                data.Response = AppLogs.MessageLog("Начата процедура печати краткого отчета по терминалу", ELogStatus.Information);
-                if (!await PrinterService.PrintServiceDocAsync(printer, data, EReceiptTemplateType.ReportZ))
-                    AppLogs.ShowWarning(data.Response);
-            }
-
-            AppLogs.ShowInfo(
-               "{0}. Снят краткий отчёт по терминалу.",
-               PosDevice.Name);
-
-            Receipt receipt = new Receipt(0, kcbTypeDevice.Text);
-            receipt.ReportX(0);
+            await RunTerminalReportAsync(
+                (pos, data) => PosService.TerminalReportX(pos, data),
+                "Начата процедура печати краткого отчета по терминалу",
+                "{0}. Снят краткий отчёт по терминалу.",
+                receipt => receipt.ReportX(0));
         }
 
         /// <summary>
@@ -307,28 +332,11 @@
         /// </summary>
         private async void btnControlPrint_Click(object sender, EventArgs e)
         {
-            DataTemplate data = new DataTemplate();
-            var PosDevice = GetPosDevice();
-
-            // Выполняем последовательность
-            if (!PosService.TerminalControlReport(PosDevice, data))
-            {
-                AppLogs.ShowWarning(data.Response);
-                return;
-            }
-
-            PrinterDevice printer = PrinterService.ActiveFiscalPrinters().FirstOrDefault();
-            if (printer != null)
-            {
-                // Печать (Состояние печати сохраняется в data)
-                data.Response = AppLogs.MessageLog("Начата процедура печати полного отчета по терминалу", ELogStatus.Information);
-                if (!await PrinterService.PrintServiceDocAsync(printer, data, EReceiptTemplateType.ReportZ))
-                    AppLogs.ShowWarning(data.Response);
-            }
-
-            AppLogs.ShowInfo(
-               Lang._0СнятПолныйОтчётПоТерминалу,
-               PosDevice.Name);
+            await RunTerminalReportAsync(
+                (pos, data) => PosService.TerminalControlReport(pos, data),
+                "Начата процедура печати полного отчета по терминалу",
+                Lang._0СнятПолныйОтчётПоТерминалу,
+                null);
         }
 
         /// <summary>
